Several pose-math tests do not actually pin the behaviour their names and comments promise. The angle test never shows that a large rate stops at the target, so a step that overshoots and is only clamped to 0..90 would still pass. The heading test checks one turn direction and never a turn that could overshoot or a tilted input. The gait-selection comment says either false flag returns the fresh value, but angle and heading each cover only one such case. The tests should fail against these plausible regressions, and the comments should match.

These tests are the only guard on the pose helpers, so a test that passes against a broken implementation is a bug in the suite. Read closely, several of them are weaker than their names say. Every change stays inside the existing facts, keeps every current assertion and adds cases.

Take AngleStepsAtAFixedRateTowardATargetClampedToNinety. Today it checks AdvanceAngle(10, 40, 60, 0.02) gives 11.2, AdvanceAngle(80, 120, 1000, 1) gives 90, and AdvanceAngle(5, -20, 1000, 1) gives 0. Consider a wrong implementation that adds sign(target − current) × rate × dt and then clamps to 0..90, never stopping at the target. For the first call it gives 10 + 1.2 = 11.2. For the second it gives 1080, clamped to 90. For the third it gives −995, clamped to 0. All three pass. So "steps toward a target" is not pinned at all: the overshoot is hidden because both large-rate targets lie outside 0..90.

The fix is to add large-rate cases with targets inside the range. AdvanceAngle(10, 40, 1000, 1) must be 40; the wrong version gives 90. AdvanceAngle(85, 70, 1000, 1) must be 70; the wrong version gives 0. I also add the downward rate-limited step AdvanceAngle(40, 10, 60, 0.02), which should be 38.8. It uses the same precision-4 comparison as the 11.2 case, and in float 40 − 1.2 rounds to the same value as the literal 38.8f. I update the comment to say the step stops at the target as well as at the bounds.

HeadingTurnsTheShortWayAtTheLimitedRate has the same shape of gap. It turns 170 toward −170 at 50 degrees per second over 0.1 s. That allows 5 degrees, so the result lies near Bearing(175). This proves the short way in one direction only. It never shows the turn ends on the target when more rotation is allowed than needed, and it never feeds a tilted vector through the flattening. I add three cases, all compared by angle with the existing 0.01 degree tolerance:
- The same pair at 500 degrees per second. This allows 50 degrees, more than the 20-degree gap, so the result should be Bearing(−170), not 30 degrees past it.
- The mirror turn from −170 toward 170 at the original rate. This should give Bearing(−175).
- Current (0, 5, 2) and target (2, −3, 0). These flatten to forward and right, 90 degrees apart, so 5 allowed degrees give Bearing(5).

For the tilted case I also assert that y is zero and that the magnitude is 1 to four places. The degenerate test already expects (3, 2, 0) to come back as exactly Vector3.right, which shows the helper both flattens and normalises.

DegenerateHeadingsFallBack says the result is forward "with both zero", but it only passes literal zero vectors. The first case in the same test shows that a vertical vector flattens to nothing. The sharper reading is that forward is the answer whenever both inputs flatten to nothing. I add AdvanceHeading(Vector3.up, Vector3.down, …) expecting Vector3.forward, and reword the comment. This rests on the helper probably checking the flattened vectors rather than the raw ones. The first case already shows the flattened current is what gets kept.

GaitPoseIsKeptWhileGroundedWithinGraceOrInUprightCarry calls the fifth flag optional. Today only its true value is ever passed explicitly. Because (true, false, 0.3, 0.2) returns false while the same call with true and a time of 9 returns true, the default cannot be true. Passing false explicitly for (true, false, 0.3, 0.2, false) must therefore match the four-argument call. I add that case so a change to the default, or a fifth flag read backwards, shows up. I avoid new claims about the second flag, since the test does not show what it means.

UngroundedGaitHoldsLastAngleAndHeadingTogether has the clearest mismatch between comment and checks. The comment says the fresh value comes back if either flag is false. SelectGaitAngle is checked only with the second flag false, and SelectGaitHeading only with the first flag false. An angle helper that ignored its first flag would pass, and so would a heading helper that ignored its second. The test name says the two are held together, so both helpers should be tested over the same truth table. I add (false, true) and (false, false) for the angle, and (true, false) and (false, false) for the heading. Each combination is then pinned for both.

NearVerticalRequestTargetsWorldUp checks the inclusive threshold at 89 and the value just below it. AdvanceAngle clamps to 90, so 90 is the upper end of any angle these helpers produce, and I add SelectGravityAxisTarget(90, Vector3.right) expecting Vector3.up. This catches a band check written as "equals 89" or a range that excludes its top. I update the comment to cover everything from 89 to 90.

Nothing outside the test class changes. No helper names, signatures or imports are touched. The assertions use only Assert.Equal, Assert.True, Vector3.Angle, Vector3.magnitude and members the file already uses. Every new expected value follows from the behaviour the existing comments describe, so the suite should still pass against a correct implementation while failing against the overshoot, one-direction and ignored-flag regressions above.

@@ -27,9 +27,14 @@
         public void AngleStepsAtAFixedRateTowardATargetClampedToNinety()
         {
             // At 60 degrees per second over 0.02 s only 1.2 degrees are allowed, so 10 steps to
-            // 11.2 toward 40; the next two calls show the result clamped to 0..90 even when the
-            // rate would overshoot.
+            // 11.2 toward 40 and 40 steps to 38.8 toward 10.
             Assert.Equal(11.2f, SarissaPoseMath.AdvanceAngle(10f, 40f, 60f, 0.02f), 4);
+            Assert.Equal(38.8f, SarissaPoseMath.AdvanceAngle(40f, 10f, 60f, 0.02f), 4);
+            // When the rate would overshoot, the step stops on a target inside 0..90 in either
+            // direction rather than running on to a bound.
+            Assert.Equal(40f, SarissaPoseMath.AdvanceAngle(10f, 40f, 1000f, 1f));
+            Assert.Equal(70f, SarissaPoseMath.AdvanceAngle(85f, 70f, 1000f, 1f));
+            // Targets outside 0..90 leave the result clamped to the bound.
             Assert.Equal(90f, SarissaPoseMath.AdvanceAngle(80f, 120f, 1000f, 1f));
             Assert.Equal(0f, SarissaPoseMath.AdvanceAngle(5f, -20f, 1000f, 1f));
         }
@@ -43,16 +48,32 @@
             // exactly on Bearing(175).
             Assert.True(Vector3.Angle(result, Bearing(175)) < 0.01f);
             Assert.Equal(0f, result.y);
+
+            // With 50 degrees allowed the 20 degree gap is closed exactly, not overshot.
+            Vector3 landed = SarissaPoseMath.AdvanceHeading(Bearing(170), Bearing(-170), 500f, 0.1f);
+            Assert.True(Vector3.Angle(landed, Bearing(-170)) < 0.01f);
+
+            // The short way also holds turning the other direction.
+            Vector3 mirrored = SarissaPoseMath.AdvanceHeading(Bearing(-170), Bearing(170), 50f, 0.1f);
+            Assert.True(Vector3.Angle(mirrored, Bearing(-175)) < 0.01f);
+
+            // Tilted inputs flatten to forward and right, 90 degrees apart, so 5 degrees are
+            // turned and the result stays flat and of unit length.
+            Vector3 flattened = SarissaPoseMath.AdvanceHeading(new Vector3(0f, 5f, 2f), new Vector3(2f, -3f, 0f), 50f, 0.1f);
+            Assert.True(Vector3.Angle(flattened, Bearing(5)) < 0.01f);
+            Assert.Equal(0f, flattened.y);
+            Assert.Equal(1f, flattened.magnitude, 4);
         }
 
         [Fact]
         public void DegenerateHeadingsFallBack()
         {
             // A target straight up flattens to nothing, so the flattened current heading (3,0,0)
-            // is kept as right; with both zero the result is forward, and with a zero current the
-            // flattened target is taken directly.
+            // is kept as right; with both flattening to nothing (zero or vertical) the result is
+            // forward, and with a zero current the flattened target is taken directly.
             Assert.Equal(Vector3.right, SarissaPoseMath.AdvanceHeading(new Vector3(3f, 2f, 0f), Vector3.up, 50f, 0.1f));
             Assert.Equal(Vector3.forward, SarissaPoseMath.AdvanceHeading(Vector3.zero, Vector3.zero, 50f, 0.1f));
+            Assert.Equal(Vector3.forward, SarissaPoseMath.AdvanceHeading(Vector3.up, Vector3.down, 50f, 0.1f));
             Assert.Equal(Vector3.left, SarissaPoseMath.AdvanceHeading(Vector3.zero, new Vector3(-2f, 0f, 0f), 50f, 0.1f));
         }
 
@@ -60,9 +81,11 @@
         public void GaitPoseIsKeptWhileGroundedWithinGraceOrInUprightCarry()
         {
             // The grace check is inclusive (0.2 against 0.2 keeps, 0.3 does not); the optional
-            // fifth flag keeps the pose at any time, but not when the first flag is false.
+            // fifth flag keeps the pose at any time, but not when the first flag is false, and
+            // passing it as false matches leaving it out.
             Assert.True(SarissaPoseMath.ShouldKeepPoseForGait(true, false, 0.2f, 0.2f));
             Assert.False(SarissaPoseMath.ShouldKeepPoseForGait(true, false, 0.3f, 0.2f));
+            Assert.False(SarissaPoseMath.ShouldKeepPoseForGait(true, false, 0.3f, 0.2f, false));
             Assert.True(SarissaPoseMath.ShouldKeepPoseForGait(true, false, 9f, 0.2f, true));
             Assert.False(SarissaPoseMath.ShouldKeepPoseForGait(false, true, 0f, 0.2f, true));
         }
@@ -71,18 +94,25 @@
         public void UngroundedGaitHoldsLastAngleAndHeadingTogether()
         {
             // The held value (third argument) wins only when both flags are true; if either is
-            // false the fresh value (fourth argument) is returned.
+            // false the fresh value (fourth argument) is returned. Angle and heading are checked
+            // over the same combinations so neither can ignore one of its flags.
             Assert.Equal(30f, SarissaPoseMath.SelectGaitAngle(true, true, 30f, 60f));
             Assert.Equal(60f, SarissaPoseMath.SelectGaitAngle(true, false, 30f, 60f));
+            Assert.Equal(60f, SarissaPoseMath.SelectGaitAngle(false, true, 30f, 60f));
+            Assert.Equal(60f, SarissaPoseMath.SelectGaitAngle(false, false, 30f, 60f));
             Assert.Equal(Vector3.left, SarissaPoseMath.SelectGaitHeading(true, true, Vector3.left, Vector3.right));
+            Assert.Equal(Vector3.right, SarissaPoseMath.SelectGaitHeading(true, false, Vector3.left, Vector3.right));
             Assert.Equal(Vector3.right, SarissaPoseMath.SelectGaitHeading(false, true, Vector3.left, Vector3.right));
+            Assert.Equal(Vector3.right, SarissaPoseMath.SelectGaitHeading(false, false, Vector3.left, Vector3.right));
         }
 
         [Fact]
         public void NearVerticalRequestTargetsWorldUp()
         {
-            // 89 degrees is the inclusive threshold; 88.9 still returns the supplied axis.
+            // 89 degrees is the inclusive threshold and everything up to the 90 degree clamp
+            // targets world up; 88.9 still returns the supplied axis.
             Assert.Equal(Vector3.up, SarissaPoseMath.SelectGravityAxisTarget(89f, Vector3.right));
+            Assert.Equal(Vector3.up, SarissaPoseMath.SelectGravityAxisTarget(90f, Vector3.right));
             Assert.Equal(Vector3.right, SarissaPoseMath.SelectGravityAxisTarget(88.9f, Vector3.right));
         }
     }
